Tables can be written to CSV, but nothing in the program can read such a file back into a `DataTable`. Anyone who exports data and wants to load it again has to write an ad-hoc reader. A naive split on the delimiter breaks on the values the writer deliberately quotes: text containing the delimiter, quotes or line breaks, and decimal numbers such as "1,5" when the delimiter is a comma.

Please add CSV loading as the counterpart of `SaveAsCSV`, with the same options for header, delimiter, encoding and number culture. Users will call it as `LoadFromCSV`. It should:

- read quoted fields exactly as the writer produces them;
- either fill the existing typed columns or create text columns for an empty table;
- report how many rows were read.

The class can only write tables. `SaveAsCSV` has a stream overload and several file overloads that fill in defaults step by step: `CurrentCulture`, then `Encoding.Unicode`, then ";", then a header. Nothing reads that output back. `MyDataTable` exists to hold the table-level helpers this program needs, so the missing read side belongs here, next to the writer whose format it has to understand.

The writer's quoting rule is in `CsvField`. A value is wrapped in quotes, with inner quotes doubled, when it contains the delimiter, a quote, '\r' or '\n'. Everything else is written raw. The item loop formats float, double and decimal columns with the caller's `cultureInfo`, and all other columns with `Convert.ToString(row[column])`, which means the current culture.

A reader therefore needs three things:
- a quote-aware tokenizer, because a quoted field may contain the delimiter or even span physical lines;
- a conversion step that uses `cultureInfo` for the same three types and `CurrentCulture` for the rest;
- a rule for empty values, because `Convert.ToString(DBNull.Value)` is "" and that is how null cells are written.

Take a table with a string column Name and a double column Price, saved with delimiter "," and culture cs-CZ. The row ("a,b", 1.5) becomes the line `"a,b","1,5"`: both values contain a comma, so `CsvField` quotes both. Splitting on the comma would give four pieces, and the number would come back as "1" and "5". Under the new code the tokenizer yields the two fields "a,b" and "1,5". Price is a double, so the value is parsed with cs-CZ and yields 1.5.

For the tokenizer I read character by character from the `TextReader` instead of calling `ReadLine`. `ReadLine` would cut a quoted value that contains a line break and gives no way to resume inside the quote. The state is small:
- whether I am inside quotes;
- whether I am at the very start of a field, because only a quote there opens a quoted field, just as `CsvField` only ever quotes from the first character;
- how many characters were appended outside quotes since the field started.

Inside quotes, a quote followed by another quote appends one quote; a single quote closes the quoted part. Outside quotes, '\r' or '\n' ends the record, and a '\n' directly after '\r' is consumed so that `StreamWriter.NewLine` on Windows does not produce an empty record. End of stream also ends the record. If the stream is already exhausted when a record is requested, the tokenizer returns null. The writer terminates every row with a newline, so a trailing empty record never appears.

The delimiter is a string, not a char, and the writer accepts any string. So I detect it by checking whether the field buffer ends with the delimiter after each unquoted character. There is a subtle trap here. The quoted content of a field sits in the same buffer, and its tail can combine with the first characters of the real delimiter into a false match.

Take delimiter "aa" and the value `"a`, a quote followed by the letter a. `CsvField` writes it as `"""a"` followed by the delimiter "aa". After the closing quote the buffer holds `"a`. The first delimiter character makes it `"aa`, which already ends with "aa", so an unguarded check would cut the field to `"` and start the next field with "a".

Counting only the characters appended outside quotes solves this. The check runs only once at least `columnDelimiter.Length` such characters have arrived. With the guard, the check is skipped at `"aa` because only one plain character has been appended. At `"aaa` two plain characters have arrived, the buffer ends with "aa", stripping it leaves `"a`, and the field is correct. An empty delimiter would match after every character. The writer tolerates it only because every value then gets quoted, but the result cannot be split back into fields, so the reader rejects it up front with an `ArgumentException`.

For conversion I considered `Convert.ChangeType`. It fails for columns such as Guid and TimeSpan, because string's `IConvertible` cannot produce them. `TypeDescriptor.GetConverter(type).ConvertFromString(null, culture, value)` covers these types as well as the numeric types, `DateTime` and `bool`, and it honours the culture through the number and date format providers. That needs `System.ComponentModel`, which is part of the framework, so one using directive is added.

The culture choice mirrors the writer exactly: `cultureInfo` for float, double and decimal, and `CurrentCulture` for everything else. String columns take the raw text. An empty text in any other column becomes `DBNull.Value`, since that is the only way the writer produces an empty non-string cell.

There are limits I accept. A string column cannot tell "" from null after a round trip, because the writer already merged them. Columns whose text form is not parseable fail with the converter's exception; examples are byte[], written as "System.Byte[]", and `Type`, which `GetTableStructure` uses. A `DBNull` in a column with `AllowDBNull` false throws when the row is added. Rows added before such a failure stay in the table, and the documentation says so.

Column mapping follows the header option, and in every case a short record leaves the remaining columns at their defaults from `NewRow`.

- With a header and an empty table, each header name becomes a string column. An empty name gets the `DataColumn` default name, and duplicate names raise the usual `DuplicateNameException`.
- With a header and an existing table, each header name is looked up with `Columns[name]`. That lookup returns null for unknown names, so those fields are skipped. This matches how `ColumnReorder` already treats missing names.
- Without a header, fields map by position. If the table started empty, unnamed string columns are added as wider records appear. The columns are added before `NewRow`, so the row is created with the full set. If the table started with columns, extra fields are ignored.

The public surface copies the writer's overload ladder with the same defaults:
- the stream form with a culture, and a stream form that uses `CurrentCulture`;
- the file form with encoding and culture, which opens a `StreamReader` with byte order mark detection and closes it in a finally block, in the same `catch { throw; }` style the writer uses;
- file forms defaulting to `CurrentCulture`, to `Encoding.Unicode`, to ";", and finally to a header.

As a result, `SaveAsCSV(table, file)` and `LoadFromCSV(copy, file)` pair up without arguments. The stream save overload takes an `Encoding` it does not use; the stream load overload omits it, because the reader already carries its encoding.

I also document the contract on the writer's side. `CsvField` gains a note that the reader relies on this quoting. The item loop gets a comment that the culture split is mirrored on load, so that changing one side prompts a look at the other. These are comment-only changes. Nothing in the existing methods changes behaviour, so every current call to `SaveAsCSV`, `ColumnReorder`, `RemoveRows` and the rest keeps its result.

Tests should pin down:
- a round trip of a table with a delimiter, quotes and a line break inside a string value;
- a double saved with cs-CZ and delimiter "," that comes back as the same value;
- `DBNull` in a numeric column surviving as `DBNull`;
- header mapping onto a typed table whose columns are in a different order, including an unknown header name that must be skipped;
- a header-less load into an empty table producing Column1, Column2 and so on;
- the multi-character delimiter case from above, which guards the plain-character counter.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -46,6 +47,7 @@
 			{
 				foreach (DataColumn column in dataTable.Columns)
 				{
+					// Desetinná čísla podle cultureInfo, ostatní hodnoty podle aktuální kultury; stejně je čte LoadFromCSV.
 					if (column.DataType == typeof(float) || column.DataType == typeof(double) || column.DataType == typeof(decimal))
 						streamWriter.Write(CsvField(Convert.ToString(row[column], cultureInfo), columnDelimiter));
 					else
@@ -61,6 +63,7 @@
 
 		/// <summary>
 		/// Hodnotu s oddělovačem, uvozovkou nebo koncem řádku uzavře do uvozovek (uvozovky zdvojí).
+		/// <para>Na tomto pravidlu závisí čtení v LoadFromCSV.</para>
 		/// </summary>
 		private static string CsvField(string value, string columnDelimiter)
 		{
@@ -152,6 +155,143 @@
 		}
 
 		#endregion save
+
+		#region load
+
+		/// <summary>
+		/// Načte do tabulky data z proudu ve formátu CSV (protějšek SaveAsCSV).
+		/// <para>Nemá-li tabulka žádné sloupce, vytvoří textové sloupce podle hlavičky, bez hlavičky pak sloupce s výchozími názvy.</para>
+		/// <para>Má-li tabulka sloupce, přiřazují se hodnoty podle názvů v hlavičce, bez hlavičky podle pořadí; hodnoty neznámých sloupců se vynechávají.</para>
+		/// <para>Prázdná hodnota se do netextového sloupce načte jako <see cref="DBNull"/>. Při chybě převodu zůstanou v tabulce dříve načtené řádky.</para>
+		/// </summary>
+		/// <param name="dataTable">cílová tabulka dat</param>
+		/// <param name="streamReader">zdrojový proud</param>
+		/// <param name="isImportHeader">zda první řádek obsahuje hlavičku s názvy sloupců</param>
+		/// <param name="columnDelimiter">oddělovač sloupců</param>
+		/// <param name="cultureInfo">formát desetinných čísel</param>
+		/// <returns>Počet načtených řádků.</returns>
+		public static int LoadFromCSV(DataTable dataTable, StreamReader streamReader, bool isImportHeader, string columnDelimiter, CultureInfo cultureInfo)
+		{
+			if (string.IsNullOrEmpty(columnDelimiter))
+				throw new ArgumentException("Oddělovač sloupců nesmí být prázdný.", "columnDelimiter");
+
+			bool isNewTable = dataTable.Columns.Count == 0;
+			DataColumn[] headerColumns = null;
+			List<string> fields;
+
+			// Header
+			if (isImportHeader)
+			{
+				fields = ReadCsvRecord(streamReader, columnDelimiter);
+				if (fields == null)
+					return 0;
+
+				headerColumns = new DataColumn[fields.Count];
+				for (int i = 0; i < fields.Count; i++)
+					headerColumns[i] = isNewTable ? dataTable.Columns.Add(fields[i], typeof(string)) : dataTable.Columns[fields[i]];
+			}
+
+			// Items
+			int count = 0;
+			while ((fields = ReadCsvRecord(streamReader, columnDelimiter)) != null)
+			{
+				if (headerColumns == null && isNewTable)
+				{
+					while (dataTable.Columns.Count < fields.Count)
+						dataTable.Columns.Add();
+				}
+
+				DataRow row = dataTable.NewRow();
+				for (int i = 0; i < fields.Count; i++)
+				{
+					DataColumn column;
+					if (headerColumns != null)
+						column = i < headerColumns.Length ? headerColumns[i] : null;
+					else
+						column = i < dataTable.Columns.Count ? dataTable.Columns[i] : null;
+
+					if (column != null)
+						row[column] = CsvFieldValue(fields[i], column, cultureInfo);
+				}
+
+				dataTable.Rows.Add(row);
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Načte do tabulky data z proudu ve formátu CSV s čísly podle aktuální kultury.
+		/// </summary>
+		/// <param name="dataTable">cílová tabulka dat</param>
+		/// <param name="streamReader">zdrojový proud</param>
+		/// <param name="isImportHeader">zda první řádek obsahuje hlavičku s názvy sloupců</param>
+		/// <param name="columnDelimiter">oddělovač sloupců</param>
+		/// <returns>Počet načtených řádků.</returns>
+		public static int LoadFromCSV(DataTable dataTable, StreamReader streamReader, bool isImportHeader, string columnDelimiter)
+		{
+			return LoadFromCSV(dataTable, streamReader, isImportHeader, columnDelimiter, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Načte do tabulky data ze souboru CSV formátu.
+		/// </summary>
+		/// <param name="dataTable">cílová tabulka dat</param>
+		/// <param name="fileName">cesta k souboru</param>
+		/// <param name="isImportHeader">zda první řádek obsahuje hlavičku s názvy sloupců</param>
+		/// <param name="columnDelimiter">oddělovač sloupců</param>
+		/// <param name="encoding">použité kódování souboru (bez BOM)</param>
+		/// <param name="cultureInfo">formát desetinných čísel</param>
+		/// <returns>Počet načtených řádků.</returns>
+		public static int LoadFromCSV(DataTable dataTable, string fileName, bool isImportHeader, string columnDelimiter, Encoding encoding, CultureInfo cultureInfo)
+		{
+			StreamReader SR = new StreamReader(fileName, encoding, true);
+
+			try
+			{
+				return LoadFromCSV(dataTable, SR, isImportHeader, columnDelimiter, cultureInfo);
+			}
+			catch { throw; }
+			finally
+			{
+				SR.Close();
+			}
+		}
+
+		/// <summary>
+		/// Načte do tabulky data ze souboru CSV formátu s čísly podle aktuální kultury.
+		/// </summary>
+		public static int LoadFromCSV(DataTable dataTable, string fileName, bool isImportHeader, string columnDelimiter, Encoding encoding)
+		{
+			return LoadFromCSV(dataTable, fileName, isImportHeader, columnDelimiter, encoding, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Načte do tabulky data ze souboru CSV formátu kódovaného v unicode.
+		/// </summary>
+		public static int LoadFromCSV(DataTable dataTable, string fileName, bool isImportHeader, string columnDelimiter)
+		{
+			return LoadFromCSV(dataTable, fileName, isImportHeader, columnDelimiter, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Načte do tabulky data ze souboru CSV formátu kódovaného v unicode se středníkem jako oddělovacím znakem sloupců.
+		/// </summary>
+		public static int LoadFromCSV(DataTable dataTable, string fileName, bool isImportHeader)
+		{
+			return LoadFromCSV(dataTable, fileName, isImportHeader, ";", Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Načte do tabulky data ze souboru CSV formátu kódovaného v unicode se středníkem jako oddělovacím znakem sloupců s hlavičkou.
+		/// </summary>
+		public static int LoadFromCSV(DataTable dataTable, string fileName)
+		{
+			return LoadFromCSV(dataTable, fileName, true, ";", Encoding.Unicode);
+		}
+
+		#endregion load
 
 		/// <summary>
 		/// Nastaví hlavičky (ColumnNames) tabulkám podle hlaviček dat (ColumnCaptions).
@@ -251,5 +391,97 @@
 
 			return tableStructure;
 		}
+
+		/// <summary>
+		/// Načte z proudu jeden záznam CSV a rozdělí jej na hodnoty sloupců.
+		/// <para>Hodnoty v uvozovkách mohou obsahovat oddělovač i konce řádků, zdvojená uvozovka značí jednu uvozovku.</para>
+		/// </summary>
+		/// <returns>Hodnoty záznamu nebo null na konci proudu.</returns>
+		private static List<string> ReadCsvRecord(TextReader reader, string columnDelimiter)
+		{
+			if (reader.Peek() < 0)
+				return null;
+
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool isQuoted = false;
+			bool isFieldStart = true;
+			int plainLength = 0;
+
+			for (int ch = reader.Read(); ch >= 0; ch = reader.Read())
+			{
+				if (isQuoted)
+				{
+					if (ch != '"')
+						field.Append((char)ch);
+					else if (reader.Peek() == '"')
+						field.Append((char)reader.Read());
+					else
+						isQuoted = false;
+					continue;
+				}
+
+				if (ch == '"' && isFieldStart)
+				{
+					isQuoted = true;
+					isFieldStart = false;
+					continue;
+				}
+
+				if (ch == '\r' || ch == '\n')
+				{
+					if (ch == '\r' && reader.Peek() == '\n')
+						reader.Read();
+					break;
+				}
+
+				field.Append((char)ch);
+				isFieldStart = false;
+				plainLength++;
+
+				// oddělovač se hledá jen mezi znaky mimo uvozovky
+				if (plainLength >= columnDelimiter.Length && EndsWith(field, columnDelimiter))
+				{
+					field.Length -= columnDelimiter.Length;
+					fields.Add(field.ToString());
+					field.Length = 0;
+					isFieldStart = true;
+					plainLength = 0;
+				}
+			}
+
+			fields.Add(field.ToString());
+			return fields;
+		}
+
+		/// <summary>
+		/// Zda obsah <paramref name="builder"/> končí řetězcem <paramref name="value"/>.
+		/// </summary>
+		private static bool EndsWith(StringBuilder builder, string value)
+		{
+			int offset = builder.Length - value.Length;
+			if (offset < 0)
+				return false;
+
+			for (int i = 0; i < value.Length; i++)
+				if (builder[offset + i] != value[i])
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Převede textovou hodnotu z CSV na typ sloupce; desetinná čísla podle <paramref name="cultureInfo"/>, ostatní podle aktuální kultury.
+		/// </summary>
+		private static object CsvFieldValue(string value, DataColumn column, CultureInfo cultureInfo)
+		{
+			if (column.DataType == typeof(string))
+				return value;
+			if (value.Length == 0)
+				return DBNull.Value;
+
+			CultureInfo culture = column.DataType == typeof(float) || column.DataType == typeof(double) || column.DataType == typeof(decimal) ? cultureInfo : CultureInfo.CurrentCulture;
+			return TypeDescriptor.GetConverter(column.DataType).ConvertFromString(null, culture, value);
+		}
 	}
 }
